The SR list contract carries several coded string fields: the edit permissions and relation status use "Y"/"N", the merchant status uses numeric codes, and the share status and share type use fixed uppercase words. These meanings live only in the comments. Every consumer compares raw strings by hand, and the request side has to write "Y"/"N" the same way. I want the list request and each returned SR to expose these fields in typed, self-describing form. The wire format and the existing string properties must stay exactly as they are.

This client posts an S11801SrList and gets back a plain array of R11801Sr. Almost every field on both types is a string. The comments carry the real meaning of the codes. CanEditPrice and CanEditQuantity are "Y" or "N". RelationStatus is "Y" when the relation is enabled. BusStatus is one of 10, 20, 30, 40 or 99. ShareStatus is one of PERCENT_ING, PERCENT, AMOUNT_ING or AMOUNT. ShareType is PERCENT or AMOUNT. Nothing in the code enforces or interprets any of this, so every consumer has to know the codes and spell them correctly.

The cost of that already shows. A bindable SR model elsewhere in the program matches option keys directly against sr.CanEditPrice and sr.CanEditQuantity. It also sets its participation and white-list flags by comparing ShareStatus and RelationStatus with "1". The comments here say "Y" for the relation and give the uppercase words for the share status, so those comparisons probably never come out true. That belongs to the caller, and I am not touching it in this change. It does show that the meaning of the codes should sit next to the contract, in one place, instead of being rebuilt by each consumer.

The request side has the same weakness in the other direction. To filter the list by edit permission, a caller has to assign "Y" or "N" to CanEditPrice or CanEditQuantity. To ask for enabled relations only, it has to assign "Y" to relationStatus. A typo such as "y" or "Yes" goes to the server unchanged.

I add typed members next to the existing strings, and I keep the strings as they are. The JSON shape is the protocol with the server. BusName, CanEditPrice, relatedDealer, relationStatus and the rest must keep their names and their attributes, and the constructor comment about the two unattributed lowercase fields stays accurate. Every new member is a computed property marked JsonIgnore, so Newtonsoft neither writes nor reads it. The request body and the deserialised response stay byte-for-byte what they are today. PostInfo probably serialises through Newtonsoft, since the file already relies on JsonProperty for the wire names. JsonIgnore is therefore the matching way to keep the new members off the wire.

I could change the string properties into bool or enum properties with converters. The code itself hints at this, since the values are plainly enumerations. But that would break every caller that assigns or compares the strings, including the option-key matching against CanEditPrice. It would also make deserialisation depend on the server never sending a code I have not listed. Computed views leave the raw value available and let unknown codes fall through safely.

On the request, CanEditPriceFilter and CanEditQuantityFilter are nullable booleans. Null means no condition, true writes "Y" and false writes "N". Setting a filter to null puts null into the string. A caller that never touches the string gets exactly that today, so it adds nothing new to the request. OnlyEnabledRelation is a plain bool, because the comment documents only the "Y" state for relationStatus. True writes "Y", and false clears the field rather than inventing an "N" the server may not accept.

On each returned SR, I add IsPriceEditable, IsQuantityEditable and IsRelationEnabled. Each is true only when the code reads as "Y". I also add BusStatusValue, ShareStatusValue and ShareTypeValue as enums. Finally, IsShareUnderReview reports whether the share is in one of the two reviewing states. That state is the one a screen is most likely to need, and it is easy to get wrong by testing only one of the two strings.

The parsing lives in one small internal static helper, so the request and the response read the codes the same way. The Y/N parse trims surrounding whitespace and ignores case, so "Y", "y" and " Y " all count as yes. Null, blank or any other text gives null. That is why the bool views on the response report false for anything that is not a clear yes. The share-status and share-type parsers trim and upper-case the value before matching, for the same tolerance. The merchant-status parser trims and matches the five documented numbers. The case-insensitive comparison needs StringComparison, so I import System.

Each enum gets an explicit Unknown member. Any null, empty or unrecognised value maps to it and never throws. SrBusStatus keeps the documented numbers as its enum values, so casting back to int gives the same code. I deliberately keep 99 separate from Unknown. The comment calls 99 "其他状态", a state the server actually sends, which is different from a value this client does not understand.

Some examples make the behaviour concrete. Take a returned SR with CanEditPrice "Y", CanEditQuantity "n", BusStatus "30" and ShareStatus "AMOUNT_ING". Today a consumer sees four strings it has to interpret itself. After the change the same object still holds those four strings unchanged. It also reports IsPriceEditable true, IsQuantityEditable false, BusStatusValue Approved, ShareStatusValue AmountReviewing and IsShareUnderReview true. Take another SR with BusStatus "55" and ShareType null. It yields BusStatusValue Unknown and ShareTypeValue Unknown, with no exception.

On the request, a caller that sets CanEditPriceFilter to false ends up with CanEditPrice holding "N". Serialisation is unchanged, so the body carries "canEditPrice":"N", just as if the caller had assigned the string directly. Reading CanEditPriceFilter back after someone assigned "Y" to CanEditPrice returns true, because both members share the single stored string.

The code that calls this client is unaffected. It still creates the client, sets properties on Sender and calls ExecutePost. The result type R_Rest_InfoResult of R11801Sr[] does not change. The bindable model's reads of CanEditPrice, CanEditQuantity, ShareStatus and RelationStatus return the same strings as before. Nothing is renamed, and the new public enums and properties only add to the surface.

Tests should pin several things. Serialising a sender with the filters set must produce exactly the same JSON as assigning the equivalent strings. A sender left untouched must serialise as it does today, with no new keys. Deserialising a sample response must fill the strings unchanged and leave the computed members consistent with them. Each documented code must map to its enum member. Null, blank and foreign values must give Unknown or false without throwing. Both casings of Y and N must parse, and clearing OnlyEnabledRelation must leave relationStatus null.

@@ -1,3 +1,4 @@
+using System;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,6 +85,36 @@
 		/// Y:启用
 		/// </summary>
 		public string relationStatus { get; set; }
+
+        /// <summary>
+        /// 售价编辑权限筛选：null不限，true对应Y，false对应N
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanEditPriceFilter
+        {
+            get { return SrFlagCodes.ParseYesNo(CanEditPrice); }
+            set { CanEditPrice = SrFlagCodes.FormatYesNo(value); }
+        }
+
+        /// <summary>
+        /// 台量编辑权限筛选：null不限，true对应Y，false对应N
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanEditQuantityFilter
+        {
+            get { return SrFlagCodes.ParseYesNo(CanEditQuantity); }
+            set { CanEditQuantity = SrFlagCodes.FormatYesNo(value); }
+        }
+
+        /// <summary>
+        /// 只查询已启用的关联：true对应Y，false清空条件
+        /// </summary>
+        [JsonIgnore]
+        public bool OnlyEnabledRelation
+        {
+            get { return SrFlagCodes.IsYes(relationStatus); }
+            set { relationStatus = value ? SrFlagCodes.Yes : null; }
+        }
     }
 
     /// <summary>
@@ -108,6 +139,15 @@
         public string BusStatus { get; set; }
 
         /// <summary>
+        /// 商家状态的枚举形式，空值或无法识别的值为Unknown
+        /// </summary>
+        [JsonIgnore]
+        public SrBusStatus BusStatusValue
+        {
+            get { return SrFlagCodes.ParseBusStatus(BusStatus); }
+        }
+
+        /// <summary>
 		/// 是否可编辑售价:Y:是，N:否
 		/// </summary>
 		[JsonProperty("canEditPrice")]
@@ -120,6 +160,24 @@
         public string CanEditQuantity { get; set; }
 
         /// <summary>
+        /// 是否可编辑售价（仅Y为true）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceEditable
+        {
+            get { return SrFlagCodes.IsYes(CanEditPrice); }
+        }
+
+        /// <summary>
+        /// 是否可编辑台量（仅Y为true）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityEditable
+        {
+            get { return SrFlagCodes.IsYes(CanEditQuantity); }
+        }
+
+        /// <summary>
         /// 客户最近的登录时间
         /// </summary>
         [JsonProperty("custLastLoginTime")]
@@ -186,6 +244,33 @@
         public string ShareType { get; set; }
 
         /// <summary>
+        /// 共享状态的枚举形式
+        /// </summary>
+        [JsonIgnore]
+        public SrShareStatus ShareStatusValue
+        {
+            get { return SrFlagCodes.ParseShareStatus(ShareStatus); }
+        }
+
+        /// <summary>
+        /// 共享方式的枚举形式
+        /// </summary>
+        [JsonIgnore]
+        public SrShareType ShareTypeValue
+        {
+            get { return SrFlagCodes.ParseShareType(ShareType); }
+        }
+
+        /// <summary>
+        /// 比例或金额是否仍在审核中
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShareUnderReview
+        {
+            get { return ShareStatusValue == SrShareStatus.PercentReviewing || ShareStatusValue == SrShareStatus.AmountReviewing; }
+        }
+
+        /// <summary>
 		/// 签约时与biz_dealer关联的poi_code
 		/// </summary>
 		[JsonProperty("busPoiCode")]
@@ -196,5 +281,101 @@
 		/// </summary>
 		[JsonProperty("relationStatus")]
         public string RelationStatus { get; set; }
+
+        /// <summary>
+        /// 关联是否启用（仅Y为true）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRelationEnabled
+        {
+            get { return SrFlagCodes.IsYes(RelationStatus); }
+        }
+    }
+
+    /// <summary>
+    /// SR商家状态，数值与接口返回的busStatus一致
+    /// </summary>
+    public enum SrBusStatus
+    {
+        Unknown = 0,
+        ProductTarget = 10,
+        Applying = 20,
+        Approved = 30,
+        Rejected = 40,
+        Other = 99
+    }
+
+    /// <summary>
+    /// 比例/金额共享状态
+    /// </summary>
+    public enum SrShareStatus { Unknown, PercentReviewing, Percent, AmountReviewing, Amount }
+
+    /// <summary>
+    /// 共享方式
+    /// </summary>
+    public enum SrShareType { Unknown, Percent, Amount }
+
+    /// <summary>
+    /// 11801接口编码值的解析与生成
+    /// </summary>
+    internal static class SrFlagCodes
+    {
+        public const string Yes = "Y";
+        public const string No = "N";
+
+        public static bool IsYes(string value)
+        {
+            return ParseYesNo(value) == true;
+        }
+
+        public static bool? ParseYesNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var code = value.Trim();
+            if (string.Equals(code, Yes, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(code, No, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        public static string FormatYesNo(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? Yes : No;
+        }
+
+        public static SrBusStatus ParseBusStatus(string value)
+        {
+            switch ((value ?? string.Empty).Trim())
+            {
+                case "10": return SrBusStatus.ProductTarget;
+                case "20": return SrBusStatus.Applying;
+                case "30": return SrBusStatus.Approved;
+                case "40": return SrBusStatus.Rejected;
+                case "99": return SrBusStatus.Other;
+                default: return SrBusStatus.Unknown;
+            }
+        }
+
+        public static SrShareStatus ParseShareStatus(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "PERCENT_ING": return SrShareStatus.PercentReviewing;
+                case "PERCENT": return SrShareStatus.Percent;
+                case "AMOUNT_ING": return SrShareStatus.AmountReviewing;
+                case "AMOUNT": return SrShareStatus.Amount;
+                default: return SrShareStatus.Unknown;
+            }
+        }
+
+        public static SrShareType ParseShareType(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "PERCENT": return SrShareType.Percent;
+                case "AMOUNT": return SrShareType.Amount;
+                default: return SrShareType.Unknown;
+            }
+        }
     }
 }
